When a stage finishes, the results screen is requested again on every polling frame for as long as the stage keeps reporting that it has ended. The settlement should run exactly once per run of a stage. Only starting the stage or restarting it through the restart path should make it possible to run again. Separately, the code that sets up a run is written out twice, in the scene start and in the restart path, and the two copies can drift apart. They should share one path. The difference that remains, moving the player on scene start but not on restart, should be kept.

Today `Update` checks three things every frame. `NowStage` must not be null, `Time.time % 0.3f` must be at most `Global.Updatetime`, and `End()` must hold. When all three are true it calls `gameing_button_menager.Object.结算()`. Nothing records that the call has already happened. The existing comment says so outright: the call repeats on every polling frame for as long as `End` stays true. A stage that has finished is very likely to keep reporting `End` until something restarts it, so the settlement fires again in every 0.3 s window whose start the frame clock happens to land in.

Here is an example. A stage ends, and the player stays on the results screen for three seconds before pressing anything. That is ten 0.3 s windows. Depending on how `Global.Updatetime` compares with the frame time, the condition probably holds about once per window. That gives roughly ten calls to `结算` under the present lines. With the change there is one call, on the first poll that sees `End()` true. Later polls skip the check until the run is started again. The results handler most likely builds or shows UI, so each repeat is wasted work at best, and at worst it resets or duplicates what the player is looking at.

The fix is a per-run flag on the component, called `settled`. `Update` sets it right before calling `结算`, and it tests the flag right after the null check in its condition. Because `!settled` comes before the `End()` term, a settled run no longer even queries the stage every 0.3 s. The flag has to be cleared whenever a run begins, and a run can begin in two places: `Start`, which uses the saved wave from `Global.Game.Stage面数`, and `ReStarStage`, which always uses wave 1. The restart path is reached from the button manager, which calls `stage.ReStarStage()`. The flag's default value of false covers the first frames before `Start` has run.

Those two entry points already repeat the same sequence. Each calls `Init`, then `Begin` with a wave, then `map.LoadMap_fast` with `提前加载` for the same wave. `Start` also moves the player between `Begin` and the map load. If I cleared the flag separately in each method, I would be adding a third piece of state that both copies must keep in sync by hand. So I am putting the sequence into one private method, `BeginRun(int wave, bool movePlayer)`, and clearing the flag at its end. `Start` calls it with `Global.Game.Stage面数` and true. `ReStarStage` calls it with 1 and false. The order of calls is unchanged: Init, Begin, the optional player move, the map preload. For both paths this is exactly what the present lines do, including the `Range.InRange(0.5f, 0.2f, Global.ZjZ)` position and `ReStarStage` not moving the player.

One alternative is to make the results handler itself ignore repeat calls. That would put knowledge of this component's polling loop into another class. It would also leave the repeat `End()` queries in place. The component that polls should be the one that knows it has already handed over. Another alternative is to set `NowStage` to null after settling so that `Update` stops. That would break `ReStarStage`, which returns early when `NowStage` is null. It would also break `End()`, which the button manager calls through `if (!stage.End())` and which would then throw. Both stay as they are, and `NowStage` keeps pointing at the chosen stage after it ends.

While I am in here I am adding a private `CurrentStage` property that returns `NowStage.GetComponent<StageClass>()`. `End()` uses it, and so does the new method. The lookup was written out seven times. Now there is one expression, which `BeginRun` fetches once into a local. The behaviour of `End()` does not change: with a null `NowStage` it still fails the same way, and with a set one it still returns the stage's own `End()`. I am naming it `CurrentStage` rather than `Stage`, because the file imports `Global.Stage` statically and a member with that bare name would be confusing to read next to `GameStage` and `Diffcult`.

The stage selection switch in `Start` stays as it is. Its comment about uncovered combinations leaving `NowStage` untouched is still true. The null check after it still guards the start of the run, now as a one-line call. When `NowStage` ends up null, neither `BeginRun` nor the settlement can run, so the flag's value does not matter there.

There are a few edge cases. If `ReStarStage` is called while `NowStage` is null, it returns before `BeginRun`, which matches today's early return, and nothing needs re-arming. A restart after a settlement clears the flag, so the next time that run ends the results screen appears again, once. A restart during a run that has not ended yet resets a flag that is already false, which does no harm. The flag is cleared after `Init` and `Begin`, not before. If the stage somehow reported `End` in the middle of setup, there is no poll between those calls anyway, since all of this happens within one frame.

Comments need updating. The header says `Update` polls `End` and hands over to the results screen, which is still true but should now say the hand-over happens once per run and that `Start` and `ReStarStage` re-arm it. The comment inside `Update` that describes repeat calls becomes false and is replaced. The `Init`-before-`Begin` note moves into the shared method, and now says the caller chooses the wave instead of naming `Global.Game.Stage面数`. The summary on `ReStarStage` gains a sentence saying it allows the results screen to be shown again.

A test should hold `End` true across many polling frames and check that `结算` runs once. It should then call `ReStarStage`, let `End` go false and then true again, and check for exactly one more call. It should also confirm that `Start` moves the player and `ReStarStage` does not, and that both preload the map for the wave they begin.

@@ -1,7 +1,8 @@
 /*
  * Chooses the active stage object from Global.Game.StageP, and for GameStage.Diffcult also from
  * the difficulty, then starts it at the saved wave, moves the player and preloads its map. Update
- * polls the stage's End and hands over to the results screen through gameing_button_menager.
+ * polls the stage's End and hands over to the results screen through gameing_button_menager,
+ * once per run; Start and ReStarStage re-arm that hand-over when they begin a run.
  */
 using UnityEngine;
 using static Global.Stage;
@@ -13,9 +14,18 @@
     public GameObject Easy, Normal, Hard, Lunatic, Extra, Special, Phantom, Final, LastWord,Story_dfydt,Helpmode;
 
     public MapLoadManager map;
+
+    // Set once the results screen has been requested for the current run, so that a stage
+    // which keeps reporting End does not trigger the settlement again on every poll.
+    private bool settled;
+
+    private StageClass CurrentStage
+    {
+        get { return NowStage.GetComponent<StageClass>(); }
+    }
     public bool End()
     {
-        return NowStage.GetComponent<StageClass>().End();
+        return CurrentStage.End();
     }
     public void Start()
     {
@@ -63,36 +73,43 @@
                 break;
         }
         if (NowStage != null)
-        {
-            NowStage.GetComponent<StageClass>().Init();
-            // Init must come before Begin; the wave index comes from Global.Game.Stage面数.
-            NowStage.GetComponent<StageClass>().Begin(Global.Game.Stage面数);
+            BeginRun(Global.Game.Stage面数, true);
+    }
+
+    /// <summary>
+    /// Starts a run of NowStage at the given wave, optionally moves the player, preloads that
+    /// wave's map and re-arms the one-time hand-over to the results screen.
+    /// </summary>
+    private void BeginRun(int wave, bool movePlayer)
+    {
+        StageClass stage = CurrentStage;
+        // Init must come before Begin; the wave index is chosen by the caller.
+        stage.Init();
+        stage.Begin(wave);
+        if (movePlayer)
             Self.This.GetComponent<Self>().self.gameObject.transform.position = Range.InRange(0.5f, 0.2f, Global.ZjZ);
 
-
-            map.LoadMap_fast(NowStage.GetComponent<StageClass>().提前加载(Global.Game.Stage面数));
-        }
-
+        map.LoadMap_fast(stage.提前加载(wave));
+        settled = false;
     }
 
     /// <summary>
     /// Restarts the chosen stage from wave 1 and preloads that wave's map, without moving the
-    /// player.
+    /// player. The results screen can be shown again once the restarted run ends.
     /// </summary>
     public void ReStarStage()
     {
         if (NowStage == null)
             return;
-        NowStage.GetComponent<StageClass>().Init();
-        NowStage.GetComponent<StageClass>().Begin(1);
-        map.LoadMap_fast(NowStage.GetComponent<StageClass>().提前加载(1));
+        BeginRun(1, false);
     }
     public void Update()
     {
         // Checks End about every 0.3 s instead of every frame, once a stage has started.
-        if (NowStage != null && Time.time % 0.3f <= Global.Updatetime&& End())
+        if (NowStage != null && !settled && Time.time % 0.3f <= Global.Updatetime&& End())
         {
-            // Called on every polling frame for as long as End stays true.
+            // Hands over to the results screen once per run; BeginRun re-arms it.
+            settled = true;
             gameing_button_menager.Object.结算();
         }
     }
